The steps that work out the authority, the path and the secure flag of a URI return nothing. Each writes its answer into a cached member as a side effect, the path and secure ones from three separate branches. A reader of the calling code cannot see what is being set and has to follow every branch to be sure something is.

Make it plain at each call what value is produced and where it is kept. Results, and when they are computed, must stay as they are. The debug message for a URI without an explicit path should name `Path()` as its source.

Three private methods do the real work here: one for the authority, one for the path and one for the secure flag. All three are void and take no arguments. `Authority()` tests `m_UrlAuthority` for null and then calls `InternalPopulateAuthority()`, and nothing at that call says that the member it has just tested is the one being filled. The name hints at it, but the connection only becomes certain after reading the other method. `Path()` has the same shape, and the constructor ends with a bare `InternalPopulateSecure()`.

The bodies pay for this too. Since the result goes out through a member, every branch has to remember to assign it. The path method sets `m_UrlPath` in three places, two of them with the same `"/"`, and the secure method sets `m_bSecure` in three places. If a later branch forgot its assignment, the compiler would say nothing: the path would stay null and the flag would keep whatever it held before.

The direct cure is to let each method return its answer and have the caller store it. The null check and the assignment then stand together in `Authority()` and `Path()`, which is the usual way to write a lazily computed member. The constructor reads as setting `m_bSecure`. The compiler also starts to help, because a branch that ends without a value no longer builds.

I consider `Lazy<string>` for the two cached strings and decide against it. It would change the type of `m_UrlAuthority` and `m_UrlPath`, which other code in the assembly may read, and I would have to check that first. It also brings its own rules on threads and on remembered exceptions, which nobody needs for this. Plain return values give the clarity without touching how the data is held.

The old names no longer fit once the methods return something, because "populate" promises a side effect. I call them `ComputeAuthority`, `ComputePath` and `ComputeSecure`. They are private, so no code outside the class can be calling them by the old names, and the public methods and the members keep theirs. The comment in the constructor that speaks of populate methods has to follow, as it would otherwise point at nothing.

Returning values also lets the nesting go. In the path method, the case without an explicit path can return at once, so the search for the last slash no longer has to sit inside an else. The same holds for the secure method: an address without a colon returns false first, and the rest is a straight run. There the final if/else only turns a comparison into true or false, so I return the comparison with `"HTTPS"` itself.

Take a path example with the string `/a/b/c.html`, where the parser probably reports a path start of 0 and a path end of 11. Today the last slash is found at 4, which differs from 0, so `m_UrlPath` is set to the substring from 0 to 4, `/a/b`. With the new form `ComputePath()` finds the same 4, returns `/a/b`, and `Path()` stores it. For `/index.html` the last slash is at 0 and equals the start, so both forms give `/`.

For the secure flag, take `https:/a`. The colon is at 5, the text to its left is `https`, and the comparison ignoring case gives 0, so the flag becomes true through the inner if today and through the returned comparison afterwards. With `docs/readme` there is no colon, the index is -1, and the answer is false in both forms. A scheme with blanks around it is still trimmed before the comparison.

The authority has one early exit, for a start index of -1, where the member becomes an empty string. That has to remain an empty string and not turn into null, because null is what `Authority()` takes as "not yet computed". Returning `""` and storing it keeps that meaning, so a URI without an authority is still worked out only once. I say so in the returns comment, since the distinction is easy to lose.

Failure behaves as before as well. Today the authority and path members are written only after the string helpers have finished, so an exception from one of them leaves the member null and the next call tries again. With the assignment in the caller, an exception leaves the method before anything is stored, and the member is equally untouched. A path with no slash at all, where the last slash position is presumably -1, goes into the same `Substring` call with the same arguments, so whatever that gives today it still gives.

I leave the `XPStringUtility` calls alone. It is tempting to swap them for the ordinary string methods while I am in these lines, but the helper takes an end index where .NET's `Substring` takes a length, and its casing and trimming rules would need checking one by one. That is a separate question from where results are stored, and mixing the two would make it harder to see that nothing moves.

One text does change. The debug message for a URI without an explicit path begins with `URIInfo.InternalPopulatePath()`, and keeping it would send someone reading a log after a method that no longer exists. I let it begin with `URIInfo.Path()`, the public method that triggers the work and the name its own first-time message already uses. The rest of the wording and the debug level stay. A log filter matching the old prefix would notice, which is worth checking but seems unlikely.

Timing is the other thing to hold fixed. The secure flag is still computed at the end of the constructor, after `FindURIReferenceEnd()`, and the authority and path are still worked out on first request. The call to `FindURIReferenceEnd()` has to stay ahead of anything that reads the parser's indexes, which is what the constructor comment is there to say, so I only reword the part that names the readers.

A test should pin the observable results and not the private methods. I would cover `Path()` for `/a/b/c.html`, for `/index.html` and for a URI with no path, each called twice so that the stored value is checked along with the computed one. `Authority()` needs a case with capitals and one without any authority, expecting an empty string and not null. `IsSecure()` needs `https` in mixed case, a different scheme, and an address with no colon. All of these should pass on the present code as well as the new, and that is the point of them.

@@ -49,10 +49,10 @@
 
 			m_pURIParser = new URIParser(m_sURI);
 			// Every index getter on the parser stays at -1 until this runs, so it must come before
-			// any populate method reads them.
+			// the authority or the path is computed from them.
 			m_pURIParser.FindURIReferenceEnd();
 
-			InternalPopulateSecure();
+			m_bSecure = ComputeSecure();
 		}
 
 
@@ -74,7 +74,7 @@
 			if (m_UrlAuthority == null)
 			{
 				logger.Debug("URIInfo.Authority() - first time getting authority, populating authority for URI: {0}" , m_sURI);
-				InternalPopulateAuthority();
+				m_UrlAuthority = ComputeAuthority();
 			}
 			logger.Debug("URIInfo.Info() - authority for URI '{0}' is '{1}'" , m_sURI , m_UrlAuthority);
 
@@ -82,12 +82,16 @@
 		}
 
 		/// <summary>
-		/// Internal method that populates the authority part of a URI. This is used to cache data.
+		/// Works out the authority part of the URI. Nothing is stored here; the caller caches the result.
 		/// 
 		/// Authority is defined as everything to the right of a double slash delimiter ("//") until the 
 		/// next single slash ("/") is eached. If the authority ends with a colon, the colon is removed.
 		/// </summary>
-		private void  InternalPopulateAuthority()
+		/// <returns>
+		/// The lower-cased authority. A URI without one gives "" and never null, because null means
+		/// "not yet computed" to the caller.
+		/// </returns>
+		private System.String ComputeAuthority()
 		{
 			int nAuthStart = m_pURIParser.getAuthStart();
 			int nAuthEnd = m_pURIParser.getAuthEnd();
@@ -95,8 +99,7 @@
 			//if auth start is -1 this means that the authority defaults to being ""
 			if (nAuthStart == - 1)
 			{
-				m_UrlAuthority = "";
-				return;
+				return "";
 			}
 
 			//get the data
@@ -111,11 +114,7 @@
 			}
 
 			//lowercase it
-			sRawAuthority = XPStringUtility.ToLowerCase(sRawAuthority);
-
-
-			//output the authority
-			m_UrlAuthority = sRawAuthority;
+			return XPStringUtility.ToLowerCase(sRawAuthority);
 		}
 
 
@@ -130,7 +129,7 @@
 			if (m_UrlPath == null)
 			{
 				logger.Debug("URIInfo.Path() - first time getting authority, populating path for URI: {0}" , m_sURI);
-				InternalPopulatePath();
+				m_UrlPath = ComputePath();
 			}
 			logger.Info("URIInfo.Path() - path for URI '{0}' is '{1}'" , m_sURI , m_UrlPath);
 
@@ -138,36 +137,36 @@
 		}
 
 		/// <summary>
-		/// Internal method that populates the path part of a URI. This is used to cache data.
+		/// Works out the path part of the URI. Nothing is stored here; the caller caches the result.
 		/// 
 		/// Path is defined as everything from the start of the path up to the last single slash ("/").
 		/// </summary>
-		private void  InternalPopulatePath()
+		/// <returns>
+		/// The path without its last slash and whatever follows it, or "/" if there is no explicit path
+		/// or its only slash is the leading one.
+		/// </returns>
+		private System.String ComputePath()
 		{
 			int nPathStart = m_pURIParser.getPathStart();
 			int nPathEnd = m_pURIParser.getPathEnd();
 
 			if (nPathStart == - 1  ||  nPathStart == nPathEnd)
 			{
-				logger.Debug("URIInfo.InternalPopulatePath() - no explicit path found, using path '/' for URI: {0}" , m_sURI);
+				logger.Debug("URIInfo.Path() - no explicit path found, using path '/' for URI: {0}" , m_sURI);
 
 				//we always know that it should be / if there isn't already a path.
-				m_UrlPath = "/";
-			}
-			else
-			{
-				//else try to remove everything after the last slash for a path
-				int nLastSlashPos = XPStringUtility.LastIndexOf(XPStringUtility.Substring(m_sURI, 0, nPathEnd), '/');
-
-				if (nLastSlashPos == nPathStart)
-				{
-					m_UrlPath = "/";
-				}
-				else
-				{
-					m_UrlPath = XPStringUtility.Substring(m_sURI, nPathStart, nLastSlashPos);
-				}
-			}
+				return "/";
+			}
+
+			//try to remove everything after the last slash for a path
+			int nLastSlashPos = XPStringUtility.LastIndexOf(XPStringUtility.Substring(m_sURI, 0, nPathEnd), '/');
+
+			if (nLastSlashPos == nPathStart)
+			{
+				return "/";
+			}
+
+			return XPStringUtility.Substring(m_sURI, nPathStart, nLastSlashPos);
 		}
 
 
@@ -185,37 +184,28 @@
 		}
 
 		/// <summary>
-		/// Initializes the cached, internal boolean which describes if this URIInfo object
-		/// points to a secure URL.
-		/// </summary>
-		private void  InternalPopulateSecure()
+		/// Works out whether this URIInfo object points to a secure URL. Nothing is stored here; the
+		/// constructor keeps the result.
+		/// </summary>
+		/// <returns><c>true</c> if the scheme of the URI is HTTPS, in any casing.</returns>
+		private System.Boolean ComputeSecure()
 		{
 			//from here we try to parse a protocol (URLs of form proto://remainder)
 			int nColonPost = XPStringUtility.IndexOf(m_sURI, ':');
 			// An address with no colon, such as a relative path, never counts as secure.
 			if (nColonPost == - 1)
 			{
-				m_bSecure = false;
-			}
-			else
-			{
-
-				//grab everything left of the colon and remove any whitespace
-				System.String sProtocol = XPStringUtility.Substring(m_sURI, 0, nColonPost);
-				// Whitespace around the scheme is trimmed before the case-insensitive compare, so
-				// " https" still counts as secure.
-				sProtocol = XPStringUtility.Trim(sProtocol);
-
-				//https is considered secure.
-				if (XPStringUtility.CompareIgnoreCase("HTTPS", sProtocol) == 0)
-				{
-					m_bSecure = true;
-				}
-				else
-				{
-					m_bSecure = false;
-				}
-			}
+				return false;
+			}
+
+			//grab everything left of the colon and remove any whitespace
+			System.String sProtocol = XPStringUtility.Substring(m_sURI, 0, nColonPost);
+			// Whitespace around the scheme is trimmed before the case-insensitive compare, so
+			// " https" still counts as secure.
+			sProtocol = XPStringUtility.Trim(sProtocol);
+
+			//https is considered secure.
+			return XPStringUtility.CompareIgnoreCase("HTTPS", sProtocol) == 0;
 		}
 
 		#endregion
